The Steam library test passes even if the program ignores whether an app is fully installed, because the finished install is listed first. It should catch that, and also a game with only an unfinished install getting a size, so that wrong game sizes don't go unnoticed.

SteamLibraryReportSetsGameSizes reports the same game twice: first an entry of 1234 bytes with FullyInstalled true, then one of 9999 bytes with FullyInstalled false. It then waits for the game's SizeBytes to become 1234. The order gives the answer away. A handler that never looks at FullyInstalled and takes the first entry for each AppId still stores 1234, so the check holds for the wrong reason. A handler that lets the last entry win is caught, because it ends up at 9999.

Swapping the two entries would just move the blind spot: last-wins would then store 1234 and pass. I put an unfinished entry of 9999 on each side of the finished one. First-wins and last-wins both give 9999 and the wait for 1234 is not met, while a handler that honours the flag still gives 1234. The finished entry is also smaller than its neighbours, so picking the largest size fails too.

The second gap is a game whose only entry is unfinished. Today no such game is reported, so a handler that falls back to an unfinished size when nothing better exists goes unnoticed. I add a second game with a single unfinished entry of 5678 bytes and expect its SizeBytes to equal what it was saved with. Comparing against the saved object avoids assuming whether an unset size is null or zero. With the fallback handler the stored value is 5678 and the assertion fails.

That expectation is about something not happening, so reading right after the first game reaches 1234 could be too early if the sizes are saved separately. I publish a heartbeat after the library report and wait for WazuhRunning before reading the second game. This relies on reports being handled in order and on a freshly seeded agent having WazuhRunning false; both probably hold, since waiting on WazuhRunning would otherwise prove nothing. The existing wait for 1234 stays, and the comment saying both apps report the same game has to change with the data.

@@ -208,23 +208,31 @@
     public async Task SteamLibraryReportSetsGameSizes()
     {
         var (pc, _) = await SeedAsync();
-        // Saving the game first gives game.Id, which both apps then report as their AppId.
+        // Saving the games first gives their Ids, which the apps then report as their AppId. The
+        // second game is only ever reported as not fully installed.
         var game = new Game { Name = "A game" };
-        await WithContextAsync(context => context.Add(game));
+        var unfinished = new Game { Name = "An unfinished game" };
+        await WithContextAsync(context => context.AddRange(game, unfinished));
 
         await PublishAsync(new SteamLibraryReportMessage
         {
             AgentId = pc.Id,
             Apps =
             [
+                new RigSteamApp { AppId = game.Id, SizeOnDiskBytes = 9999, FullyInstalled = false },
                 new RigSteamApp { AppId = game.Id, SizeOnDiskBytes = 1234, FullyInstalled = true },
-                new RigSteamApp { AppId = game.Id, SizeOnDiskBytes = 9999, FullyInstalled = false }
+                new RigSteamApp { AppId = game.Id, SizeOnDiskBytes = 9999, FullyInstalled = false },
+                new RigSteamApp { AppId = unfinished.Id, SizeOnDiskBytes = 5678, FullyInstalled = false }
             ]
         });
-
-        // Only the size of the FullyInstalled entry, 1234, is expected on the game; the entry that
-        // is not fully installed has a different size.
+        await PublishAsync(new AgentHeartbeatMessage { AgentId = pc.Id, WazuhRunning = true });
+
+        // Only the size of the FullyInstalled entry, 1234, is expected on the game; the entries
+        // before and after it are not fully installed, so neither the first nor the last may win.
         await WaitForAsync(async () => (await ReadAsync(c => c.Games.SingleAsync(g => g.Id == game.Id))).SizeBytes == 1234);
+        // Once the heartbeat is in, the library report is done: the unfinished game kept its size.
+        await WaitForPcAsync(pc.Id, p => p.Agent.WazuhRunning);
+        Assert.Equal(unfinished.SizeBytes, (await ReadAsync(c => c.Games.SingleAsync(g => g.Id == unfinished.Id))).SizeBytes);
     }
 
     [Fact]
